Loading the guide story and guide tables a second time through `GuideConfigManager.Init` should act as a reload. Today every row is appended to what is already there: story lines and guide steps double, rows dropped from a table never go away, and a guide list that a caller is already holding grows under it.

After a repeated `Init`, lookups should reflect only the rows just read, in table order. Lists handed out earlier should keep their rows and triggered flags. If reading either table fails, the previous contents of both should stay. A single load and existing lookups must work as they do now.

`ReadData` walks two tables and writes each row straight into the public static dictionaries. For each row it asks whether the ID is already a key: if so it appends to that list, otherwise it creates a one-element list. Within one load this is right, because several rows sharing an ID are meant to become several story lines or guide steps in table order.

The trouble is that the check cannot tell "seen earlier in this load" from "left by an earlier load". Nothing clears `StoryDict` or `GuideDict` before the loops, so a second `Init` finds every old ID present and appends to it. `GameMain` calls `Init`, and whether it can do so more than once in a process still has to be checked. The method is public and static, though, and its state lives as long as the class does, so a second call is legal and should mean something sensible.

Take a story table with two rows under ID 7, texts A and B. After one `Init`, the list under 7 is A, B. After a second `Init` under the present lines it is A, B, A, B, and the player would probably read the same dialogue twice. If the table has meanwhile changed so that ID 7 has only a row C, the present lines give A, B, C. With the groups built afresh on each load, those cases give A, B and just C.

The guide side is worse, because the lists are shared. `GetGuideConfig` hands out the stored list itself, and `TutorialManager` keeps it in `recentGuide`. Say guide 3 has three steps, the list is held, and the first step is marked triggered. A second `Init` today adds three more items to that very list, so the holder now has six, with flags true, false, false, false, false, false. A guide that was two steps from its end suddenly has five to go.

The smallest remedy would be to call `Clear` on both dictionaries at the top of `ReadData`. That does stop the doubling, and it leaves held lists alone, since dropping a list from a dictionary does not alter the list. What it does not give is safety on failure: if reading the guide table throws after the stories are refilled, the game is left with new stories and no guides at all. I prefer to build first and replace afterwards.

So `ReadData` starts with two local dictionaries, `newStories` and `newGuides`, and both loops write to those. Only when both loops have finished do the shared dictionaries change. An exception from either `LoadPoto` call, or from constructing an item out of a bad row, leaves the method before the replacement, and the previous contents of both tables are still there. The exception itself travels to the caller as it does now; I do not catch it.

There is one consequence on a first load. Today, if the guide table throws, the stories have already been stored. With the new order both dictionaries stay empty in that case. That follows from treating the two tables as one unit, and it seems the better result: guide steps carry a `StoryID`, so the tables probably refer to each other and are best taken from the same load.

The replacement could be a plain assignment, since neither static field is readonly. But both are public, and other code may have stored a reference to one of the dictionary objects. Today such a reference keeps seeing everything `Init` loads, and assigning a new object would quietly cut it off. `ReplaceRows` therefore clears the existing dictionary and copies the new groups into it, so the object stays the same. The groups are moved over as lists, not copied item by item, so the cost is one dictionary insertion per ID.

Clearing has one edge I accept. If some other file puts its own entries into these public dictionaries, they survive a second `Init` today and will not after this. The same goes for changes a caller makes to a stored story list: they show in later lookups until the next reload and then disappear. That is what a reload of table data should mean, but I should still check the rest of the program for direct writes to either field.

The two grouping branches are identical apart from the item type, and both have to change their target anyway. I fold them into one generic helper, `AddRow`, which looks the ID up once, creates the list when it is missing, and appends. Order is preserved for the same reason as before: rows arrive in table order and are always added at the end. For a single load the groups come out exactly as they do now, and IDs are still inserted in the order of their first appearance.

The triggered flags need some thought. `GetGuideConfig` clears `alreadyTriggered` on the items currently stored, and today those are the ones a holder has. After a reload the dictionary holds new items, each constructed with the flag false. In the example with guide 3, the held list stays at three items with flags true, false, false, and a new fetch returns a different list of three with all flags false. That fetch no longer resets the held items, which is right, because a run in progress should finish on the steps it started with.

I considered refreshing the old lists in place, so that holders would see the new rows at once. That would swap steps under a running guide, and any index the holder keeps could point at a different step or past the end. It would also force a decision on how to match old flags to new rows, and nothing beyond the shared ID identifies a row in these lines. Leaving old lists alone is simpler and predictable.

Several comments stop being fully true and have to move with the behaviour. The header should say what a repeated `Init` does, the flag's summary should mention that a reload creates new items, and the notes in the two lookups should say where sharing ends. I also want short summaries on the dictionaries and on `Init`, since the reload guarantee is something callers may lean on.

A test should load tables with a repeated ID, call `Init` twice, and check that each list has the same length and order as after the first call. It should also hold a guide list across the second call, mark a step first, and check that its count and flags do not move even after another fetch of the same ID. Two more cases matter: an ID that vanishes between loads must behave as unknown, with the error and empty list the header describes, and a failure on the guide table must leave both dictionaries as they were. Feeding different tables probably needs some control over what `LoadPoto` returns.

@@ -1,7 +1,9 @@
 /*
  * Loads the guide story and guide tables and groups their rows into lists keyed by row ID, so one
  * ID can carry several story lines or guide steps in table order. Lookups return the stored lists
- * themselves. An unknown ID logs an error and gets a new empty list.
+ * themselves. An unknown ID logs an error and gets a new empty list. Calling Init again reloads both
+ * tables: lookups then see only the rows just read, while lists handed out earlier keep the rows
+ * they had.
  */
 using System.Collections.Generic;
 using m;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Per-run flag on the shared item; set false on load and again whenever GetGuideConfig hands
-    /// the list out.
+    /// the list out. A reload creates new items, so a list fetched before it keeps its own flags
+    /// and is not reset by later fetches.
     /// </summary>
     public bool alreadyTriggered;
 
@@ -63,14 +66,24 @@
   }
 
 
+  /// <summary>
+  /// Story lines by row ID. A reload replaces the contents but keeps this dictionary object.
+  /// </summary>
   public static Dictionary<int, List<STORY_ITEM>> StoryDict = new Dictionary<int, List<STORY_ITEM>>();
 
+  /// <summary>
+  /// Guide steps by row ID. A reload replaces the contents but keeps this dictionary object.
+  /// </summary>
   public static Dictionary<int, List<GUIDE_ITEM>> GuideDict = new Dictionary<int, List<GUIDE_ITEM>>();
 
   public GuideConfigManager()
   {
   }
 
+  /// <summary>
+  /// Loads both tables. Calling it again reloads them: rows from the previous load are dropped, not
+  /// added to. If reading either table throws, the contents of both dictionaries stay as they were.
+  /// </summary>
   public static void Init()
   {
     ReadData();
@@ -79,43 +92,26 @@
 
   private static void ReadData()
   {
+    // Both tables are grouped into local dictionaries first, so rows never mix with those of an
+    // earlier load and a failure part way leaves the shared dictionaries untouched.
+    Dictionary<int, List<STORY_ITEM>> newStories = new Dictionary<int, List<STORY_ITEM>>();
+    Dictionary<int, List<GUIDE_ITEM>> newGuides = new Dictionary<int, List<GUIDE_ITEM>>();
     List<m.GuideStoryConfig> list = LoadPoto<m.GuideStoryConfig>("GuideStoryConfig");
     for (int i = 0; i < list.Count; i++)
     {
       m.GuideStoryConfig guideStoryConfig = list[i];
-      // Rows whose ID was already seen are appended to that ID's list, which keeps table order
-      // within each group.
-      if (StoryDict.ContainsKey(guideStoryConfig.ID))
-      {
-        StoryDict[guideStoryConfig.ID].Add(new STORY_ITEM(guideStoryConfig));
-      }
-      else
-      {
-        Dictionary<int, List<STORY_ITEM>> storyDict = StoryDict;
-        int iD = guideStoryConfig.ID;
-        List<STORY_ITEM> list2 = new List<STORY_ITEM>();
-        list2.Add(new STORY_ITEM(guideStoryConfig));
-        storyDict.Add(iD, list2);
-      }
+      AddRow(newStories, guideStoryConfig.ID, new STORY_ITEM(guideStoryConfig));
     }
     List<m.GuideConfig> list3 = LoadPoto<m.GuideConfig>("GuideConfig");
     for (int j = 0; j < list3.Count; j++)
     {
       m.GuideConfig guideConfig = list3[j];
-      // Same grouping as the story rows, keyed by the guide row ID.
-      if (GuideDict.ContainsKey(guideConfig.ID))
-      {
-        GuideDict[guideConfig.ID].Add(new GUIDE_ITEM(guideConfig));
-      }
-      else
-      {
-        Dictionary<int, List<GUIDE_ITEM>> guideDict = GuideDict;
-        int iD2 = guideConfig.ID;
-        List<GUIDE_ITEM> list4 = new List<GUIDE_ITEM>();
-        list4.Add(new GUIDE_ITEM(guideConfig));
-        guideDict.Add(iD2, list4);
-      }
+      AddRow(newGuides, guideConfig.ID, new GUIDE_ITEM(guideConfig));
     }
+    // Reached only when both tables were read and grouped, so the two always come from the same
+    // load.
+    ReplaceRows(StoryDict, newStories);
+    ReplaceRows(GuideDict, newGuides);
     return;
   }
 
@@ -127,7 +123,8 @@
       List<GUIDE_ITEM> list = GuideDict[guideID];
       // Clears the flag on the cached items before returning them, so each fetch starts with no
       // step marked triggered. Callers share these instances, so flags set during a run stay until
-      // the next fetch.
+      // the next fetch. A list fetched before a reload holds older instances, which this loop does
+      // not reach.
       for (int i = 0; i < list.Count; i++)
       {
         list[i].alreadyTriggered = false;
@@ -147,7 +144,8 @@
     List<STORY_ITEM> result;
     if (StoryDict.ContainsKey(guideStoryID))
     {
-      // Returns the stored list, so changes made by a caller affect later lookups.
+      // Returns the stored list, so changes made by a caller affect later lookups until a reload
+      // puts a new list in its place.
       result = StoryDict[guideStoryID];
     }
     else
@@ -157,4 +155,32 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Adds one item to the list of its row ID and creates that list for the first row. Later rows
+  /// with the same ID go to the end, which keeps table order within each group.
+  /// </summary>
+  private static void AddRow<T>(Dictionary<int, List<T>> groups, int id, T item)
+  {
+    List<T> group;
+    if (!groups.TryGetValue(id, out group))
+    {
+      group = new List<T>();
+      groups.Add(id, group);
+    }
+    group.Add(item);
+  }
+
+  /// <summary>
+  /// Makes target hold exactly the groups of source. The old lists are only dropped from the
+  /// dictionary, never changed, so callers that still hold one keep its rows.
+  /// </summary>
+  private static void ReplaceRows<T>(Dictionary<int, List<T>> target, Dictionary<int, List<T>> source)
+  {
+    target.Clear();
+    foreach (KeyValuePair<int, List<T>> pair in source)
+    {
+      target.Add(pair.Key, pair.Value);
+    }
+  }
 }
